The date mediator holds back three things while a popup is showing: the trait icon, the date progress icon and the removal of the traits panel. Each has its own copy of the same wait-then-recheck loop, with bare numbers for the delays. A change to the popup rule has to be made three times and can easily miss one.

Please state that rule once and give the delays readable names. Nothing should change on screen: the same waits and rechecks, the same icons and targets, and the same panel removal.

Three coroutines here have the same skeleton. AnimateTraitEffect and AnimateProgressEffect each wait 0.1 s, then loop on popupManager.PopupActive with a 0.5 s pause, then call flyingEffect.Animate. DestroyTraitsViewWithDelay waits 1.5 s, loops on the same property with a 1.5 s pause, and then destroys the view. Only the two durations and the final step differ. The rule itself, that nothing happens over an open popup, is written out three times.

That is awkward because the rule is likely to move as a unit. If the mediator ever has to respect another blocking state, somebody must find all three loops, and a missed one gives an icon flying across something it should wait for. The comment on AnimateProgressEffect already says it follows the same waiting rule as AnimateTraitEffect, which is a promise in prose that the code could keep by itself.

I want one coroutine, RunWhenNoPopup, that takes the first delay, the recheck interval and an Action to run at the end. The three call sites hand it their own final step as a lambda. AnimateTraitEffect, AnimateProgressEffect and DestroyTraitsViewWithDelay then have no reason to exist, because all they would do is forward to it.

I considered a smaller step: keeping the three methods and having each yield a shared waiting enumerator. It leaves three thin wrappers behind, and it relies on CoroutineExecutor running a nested IEnumerator, which is probably true but would have to be checked. Passing an Action needs nothing from the executor that it does not do today, since it still receives one flat enumerator that yields only WaitForSeconds.

Unity's WaitWhile would be shorter still, but it evaluates its condition every frame. An icon would then start in the first frame after the popup closes and not at the next 0.5 s check. That may even look nicer, but it is a visible timing change and not what a tidy-up should bring. For the same reason I do not merge the two sets of durations into one.

The moment at which each value is read needs care, since a lambda makes it easy to shift. Today characterPosition and the trait icon are read after the waiting, and so is the thermometer position, while the happy or sad sprite is picked in OnDateProgress before the coroutine starts. I keep all of that: the position lookups and Config.traitIcon sit inside the lambdas, and sprite stays a local chosen up front. The existing remark about the thermometer layout moves next to the lambda, because it explains why the lookup must not be hoisted out.

Panel removal has one more subtlety. DestroyTraitsViewWithDelay copies traitsView to a local and clears the field before its first yield, and the comment in DestroyTraitsView relies on the field being cleared at once. The shared coroutine should know nothing of the panel, so the copy and the clearing move into DestroyTraitsView itself, just before the coroutine starts. A second call still meets a null field and returns, and that no longer depends on the executor running the first step of the enumerator immediately.

The lambda for the panel captures the local view and not the field, so a panel opened by a later Show cannot be destroyed by an older pending removal. The view != null test goes along with it, because a scene load can destroy the object during the wait and Unity's overloaded comparison is what catches that. Capturing pos in the trait handler is fine too: it is a local declared by the out var, not an out parameter, so C# allows it in a lambda.

Take a trait event with a popup that closes 0.8 s later. The present lines wait 0.1 s, find the popup active, check again at about 0.6 s, and at about 1.1 s find it gone and start the icon. With 0.1 and 0.5 passed in as EffectStartDelay and EffectRecheckInterval, the shared coroutine checks at the same three moments and starts the icon at about 1.1 s as well.

Now take a teardown where the popup closes after 2 s. Today the first check at 1.5 s sees it active, and the next, at about 3 s, lets the destroy through. Passing PanelRemovalDelay, which is 1.5, for both the first wait and the recheck gives the same result. With no popup at all, the icons still start after about 0.1 s and the panel still goes after about 1.5 s. A negative delta such as -3 still flies sadIcon, and 0 still flies happyIcon.

Everything I touch is private, so the container registration of IDatePinsMediator to DatePinsMediator is unaffected, and whoever resolves the interface should notice nothing. No new using is needed, because the file already relies on Action and IEnumerator. The comment at the top of the file says only that icons are held back by a popup; since the panel now goes through the very same gate, I extend that sentence to mention it. It was true of the panel before as well, just not stated.

If there were a test, it should pin down the gate and not the individual effects: with a popup active the final step does not run, after it closes the step runs exactly once at the next recheck, and the two durations are used in the right order. It is also worth checking that two teardown calls in a row schedule only one removal, and that a view destroyed in the meantime is skipped without an error. Those are the places where a slip in this refactoring would show.

@@ -3,7 +3,8 @@
  * builds an injected RomancePinFlowController over a RomancePinWavesModel, and opens a fresh
  * traits panel on the game canvas. While the date runs, trait and date progress events from the
  * romance model send flying icons from a point above the character to a trait item or to the
- * thermometer. Each icon is held back until no popup is active. When the controller finishes,
+ * thermometer. Each icon is held back until no popup is active, and so is the removal of the
+ * panel. When the controller finishes,
  * Destroy disposes it, tears down the panel and unsubscribes, and then OnFinish is raised; a scene
  * load into a different location removes the panel early.
  */
@@ -73,6 +74,22 @@
         private RomanceTraitsView traitsView;
 
         public const string PinViewTemplatePath = "Hollywood/Views/RomanceViews/DatePinView";
+
+        /// <summary>
+        /// Seconds between a progress event and the first popup check for its icon.
+        /// </summary>
+        private const float EffectStartDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds between further popup checks while an icon is held back.
+        /// </summary>
+        private const float EffectRecheckInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds before the panel is removed, and also between popup checks while it is held
+        /// back.
+        /// </summary>
+        private const float PanelRemovalDelay = 1.5f;
         
         private RomanceTraitsViewController traitsViewController;
 
@@ -228,27 +245,17 @@
             this.romanceModel.OnTraitProgress -= this.OnTraitProgressHandler;
             this.romanceModel.OnDateProgress -= this.OnDateProgress;
 
-            CoroutineExecutor.StartCoroutine(this.DestroyTraitsViewWithDelay());
-        }
-
-        private IEnumerator DestroyTraitsViewWithDelay()
-        {
             var view = this.traitsView;
             this.traitsView = null;
-            // At least 1.5 s passes before removal; while a popup is showing, the check repeats
-            // every 1.5 s.
-            yield return new WaitForSeconds(1.5f);
-
-            while (this.popupManager.PopupActive)
-            {
-                yield return new WaitForSeconds(1.5f);
-            }
-
-            // Unity's null check skips a view that has already been destroyed.
-            if (view != null)
-            {
-                UnityEngine.Object.Destroy(view.gameObject);
-            }
+
+            CoroutineExecutor.StartCoroutine(this.RunWhenNoPopup(PanelRemovalDelay, PanelRemovalDelay, () =>
+            {
+                // Unity's null check skips a view that has already been destroyed.
+                if (view != null)
+                {
+                    UnityEngine.Object.Destroy(view.gameObject);
+                }
+            }));
         }
 
         /// <summary>
@@ -270,7 +277,8 @@
 
             this.traitsViewController.UpdateTrait(traitId);
 
-            CoroutineExecutor.StartCoroutine(this.AnimateTraitEffect(pos));
+            CoroutineExecutor.StartCoroutine(this.RunWhenNoPopup(EffectStartDelay, EffectRecheckInterval, () =>
+                flyingEffect.Animate(this.characterPosition, pos, this.romanceModel.Config.traitIcon)));
         }
 
         /// <summary>
@@ -279,38 +287,27 @@
         private void OnDateProgress(int points, int delta, int pinsFinished, int totalPins)
         {
             var sprite = (delta < 0) ? this.romanceModel.Config.sadIcon : this.romanceModel.Config.happyIcon;
-            CoroutineExecutor.StartCoroutine(this.AnimateProgressEffect(sprite));
-        }
-
-        /// <summary>
-        /// Waits 0.1 s, then checks every 0.5 s until no popup is active before it starts the icon.
-        /// </summary>
-        private IEnumerator AnimateTraitEffect(Vector3 pos)
-        {
-            yield return new WaitForSeconds(0.1f);
+
+            // The thermometer position is read only when the effect starts, so it reflects the
+            // layout at that moment.
+            CoroutineExecutor.StartCoroutine(this.RunWhenNoPopup(EffectStartDelay, EffectRecheckInterval, () =>
+                flyingEffect.Animate(this.characterPosition, this.CalculateThermometerPosition(), sprite)));
+        }
+
+        /// <summary>
+        /// Waits for delay seconds, then checks every recheckInterval seconds until no popup is
+        /// active, and runs the action once.
+        /// </summary>
+        private IEnumerator RunWhenNoPopup(float delay, float recheckInterval, Action action)
+        {
+            yield return new WaitForSeconds(delay);
 
             while (this.popupManager.PopupActive)
             {
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            flyingEffect.Animate(this.characterPosition, pos, this.romanceModel.Config.traitIcon);
-        }
-
-        /// <summary>
-        /// Same waiting rule as AnimateTraitEffect. The thermometer position is read only when the
-        /// effect starts, so it reflects the layout at that moment.
-        /// </summary>
-        private IEnumerator AnimateProgressEffect(Sprite sprite)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            while (this.popupManager.PopupActive)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            flyingEffect.Animate(this.characterPosition, this.CalculateThermometerPosition(), sprite);
+                yield return new WaitForSeconds(recheckInterval);
+            }
+
+            action();
         }
 
         /// <summary>
